Checking whether a prescription's symbol array contains a given SymbolPredpisu, such as prekroceni, goes through the general sequence search, although it is only a comparison of small enum values. Make this check cheaper for arrays. Existing calls must compile unchanged and give the same results.

SymbolPredpisu is a plain enum that ends with prekroceni, and nothing beside it helps with looking a value up in an array. LecivyPripravek evaluates symboly.Contains(SymbolPredpisu.prekroceni), which probably binds to the LINQ Contains. For an array that means a collection type check, an interface call and a comparer-based search, all to compare a few integers. If the property behind that expression is read for every medicine in a list or on every refresh, the overhead repeats each time. I have not measured it, so I expect a modest gain per call.

The cheapest fix that leaves callers alone is an extension method that is also called Contains, takes SymbolPredpisu[] and sits in the same namespace as the enum. Code in that namespace finds it before anything brought in by a using directive. Where both are imported, the exact array type is a better match than IEnumerable, so the call is not ambiguous. A method with a new name would do nothing until each caller was changed. Array.IndexOf would drop the interface call but still go through a comparer, while a loop with == compares the values directly. I keep the class internal so that the public surface of the model does not grow.

The results have to stay the same. An array holding only schvaleno_reviznim_lekarem, asked for prekroceni, gives false today and false with the loop. An array of pohotovost and prekroceni gives true both ways, and an empty array gives false. LINQ throws ArgumentNullException for a null source, whereas a bare foreach would throw NullReferenceException, so I check explicitly and keep the parameter name source. That exception type is the reason for the System import. LecivyPripravek already handles null before it calls Contains.

One thing still has to be checked: symboly must be typed as SymbolPredpisu[] at that call. The arrays assigned to Symboly elsewhere make this likely, but if it is declared as IEnumerable, the call stays on LINQ, still correct but no faster. A test should pin down a match in first and last position, a miss, an empty array and the exception for null. The enum members, their order and their attributes are untouched, so the items loader built on typeof(SymbolPredpisu) gets the same type as before.

@@ -1,3 +1,4 @@
+using System;
 using Selvadex.Core.Assertion.Attributes;
 using Selvadex.Core.UI.Metadata.Attributes;
 using Daltetec.ElRecept.Model.Recepty;
@@ -117,4 +118,27 @@
         [ResourceEnumUIMetadata(ResourceBaseType = typeof(Predpis), Cultures = "en")]
         prekroceni
     }
+
+    /// <summary>
+    /// Operace nad poli symbolů předpisu.
+    /// </summary>
+    internal static class SymbolPredpisuExtensions
+    {
+        /// <summary>
+        /// Zjistí, zda pole obsahuje daný symbol. Pro pole má přednost před obecným Contains z LINQ.
+        /// </summary>
+        internal static bool Contains(this SymbolPredpisu[] source, SymbolPredpisu value)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            foreach (SymbolPredpisu symbol in source)
+            {
+                if (symbol == value)
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
